The trade-parameter dialog tests leave things behind. They write their own values to Config/TradeParam.xml and never put back what was there, so any later test, or the next run from the same working directory, starts from these tests' values. The cancel and confirm dialogs are also shown without being released when a check fails first, so one failure can leave a window open for later focus-dependent tests. Each test should hand back the parameter file as it found it, including absent, and leave no dialog open, whether it passes or fails. All existing checks must stay.

The file these tests work on is a fixed relative path, Config/TradeParam.xml, so every test in the process, and every later run from the same working directory, sees the same one. The first test serializes its own parameters over it: DefaultOpenOrder "5", Hook_Buy "F2", PlaySixSound "1". It then confirms a dialog that writes it again. Nothing in the class restores what was there, so whatever the last test wrote is what the next reader gets.

The dialogs have a similar problem. Both cancelled and confirmed are plain locals: constructed, initialized, shown, and then left to their own buttons. The only thing that takes them off the screen is the btnCancel or btnConfirm click, which probably closes the form. Every assertion before that click is a point where the method can exit with the window still visible.

A concrete case for the window: suppose the dialog stops loading the saved order size and nudDefaultOpenOrder shows 1. Under the present lines, Assert.Equal(5, ...) throws straight after cancelled.Show(), btnCancel is never pressed, and the form stays open. The header comment says the second test pushes key codes while a hotkey box has focus, so a stray window is a poor neighbour for it. One real failure could then turn into a second, misleading one. With the form in a using block, the same exception passes through Dispose and the window is gone before the next test starts.

A concrete case for the file: say the working directory holds a TradeParam.xml with DefaultOpenOrder "3" when the first test begins. Today the test finishes with "7" in that file, because that is what the confirmed dialog saves, and the "3" is lost. With the new lines the bytes holding "3" are read when the test class is constructed and written back afterwards. If the file does not exist at the start, original is null and the file is deleted at the end, so absent stays absent.

For the file I rely on how xUnit treats a test class: it builds a fresh instance for each test and disposes it afterwards if the class implements IDisposable, also when the test has failed. A field initializer therefore runs before the test body touches anything, and Dispose runs after it however it ended. The alternative is a try/finally in each test body, but that would repeat the same save and restore in every method and be easy to forget in the next one. Keeping it on the class covers any test added here later.

I keep the contents as raw bytes and do not read them into a TradeParam and serialize that back. A round trip through XmlHelper would rewrite formatting and could drop anything the type does not know, and it would make the cleanup depend on the same code the tests exercise. Bytes also cope with a file that is malformed for some reason: it is restored just as it was, and the cleanup does not throw a parsing error of its own.

The delete branch needs some care. File.Delete is silent about a missing file but throws when the directory itself is missing, which could happen if a test fails before anything has created Config. So I check for existence before deleting, and the cleanup cannot add a second error on top of the first. The class has a constant called File, so the static calls have to be written out as System.IO.File. I write System.IDisposable in full as well, which saves an import for a single use.

For the dialogs I use using blocks because they keep each form's lifetime next to the code that drives it. Tracking open forms in a list and disposing them from the class would touch fewer lines, but it would also hide when a form goes away and would keep the first dialog alive while the second is tested. After a normal click, Dispose comes as a second release of a form that has probably already closed, and WinForms tolerates that.

Where each block ends matters slightly. The cancel checks compare DataMemory._TradeParam with held, which is captured while that dialog is open, so I keep those two assertions inside the block together with the local. For the confirm dialog the block can end right after btnConfirm is clicked, since the checks that follow read the saved file and DataMemory._TradeParam, not the form. No assertion changes its expected value or its position relative to the clicks.

One thing I leave alone is DataMemory._TradeParam. Confirm replaces that held object, and it still holds the confirmed values after the test. These tests only read it, and whether it is meant to be assigned from outside the terminal would have to be checked first. I also want to check that no other test has quietly come to depend on the file left behind here; if one does, it should write its own input.

I do not add a test for the cleanup itself, because it runs after the test body and a check of it would need a second test that depends on order. What pins the behaviour down is simple to verify by hand: run the class with no parameter file and with an existing one, and compare the directory before and after. The header comment gains a sentence saying that each test puts the file back, so the next person to add a case knows that they can write to it freely.

@@ -3,7 +3,8 @@
  * Initialize with no file writes the defaults. Cancel leaves both the file and the held object as
  * they were, and Confirm writes the file and replaces the held object. The second test pushes key
  * codes while a hotkey box has focus, after User32Callbacks.Register, and checks for duplicate
- * keys against the other boxes.
+ * keys against the other boxes. Each test puts the file back as it found it and leaves no dialog
+ * open, also when it fails.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -21,12 +22,17 @@
     /// 001 Frm_MainConfig: the terminal's trade-parameter dialog and its ConfigPath\PlugInName.xml.
     /// </summary>
     [Collection("Plugins")]
-    public class TradeParamDialogTests
+    public class TradeParamDialogTests : System.IDisposable
     {
         /// <summary>
         /// A relative path, so it resolves against the test run's working directory.
         /// </summary>
         const string File = "Config/TradeParam.xml";
+
+        /// <summary>
+        /// The file's contents before the test, or null when there was no file.
+        /// </summary>
+        readonly byte[] original = System.IO.File.Exists(File) ? System.IO.File.ReadAllBytes(File) : null;
 
         [Fact]
         public void DefaultsAreWrittenThenConfirmSavesAndBroadcastsWhileCancelWritesNothing()
@@ -45,32 +51,36 @@
             // Non-default values in the file let the next forms prove that they read it.
             XmlHelper.XmlSerializeToFile(new TradeParam { DefaultOpenOrder = "5", Hook_Buy = "F2", PlaySixSound = "1" }, File);
 
-            Frm_MainConfig cancelled = new Frm_MainConfig();
-            cancelled.Initialize(callBack);
-            cancelled.Show();
-            Assert.Equal(5, Ui.Find<NumericUpDown>(cancelled, "nudDefaultOpenOrder").Value);
-            Ui.Find<NumericUpDown>(cancelled, "nudDefaultOpenOrder").Value = 7;
-            // The held object is kept so that Cancel can be shown not to replace it.
-            TradeParam held = DataMemory._TradeParam;
-            // Cancel after changing the value to 7 leaves the file at 5.
-            Ui.Find<Button>(cancelled, "btnCancel").PerformClick();
-            Assert.Equal("5", XmlHelper.XmlDeserializeFromFile<TradeParam>(File).DefaultOpenOrder);
-            Assert.Same(held, DataMemory._TradeParam);
+            using (Frm_MainConfig cancelled = new Frm_MainConfig())
+            {
+                cancelled.Initialize(callBack);
+                cancelled.Show();
+                Assert.Equal(5, Ui.Find<NumericUpDown>(cancelled, "nudDefaultOpenOrder").Value);
+                Ui.Find<NumericUpDown>(cancelled, "nudDefaultOpenOrder").Value = 7;
+                // The held object is kept so that Cancel can be shown not to replace it.
+                TradeParam held = DataMemory._TradeParam;
+                // Cancel after changing the value to 7 leaves the file at 5.
+                Ui.Find<Button>(cancelled, "btnCancel").PerformClick();
+                Assert.Equal("5", XmlHelper.XmlDeserializeFromFile<TradeParam>(File).DefaultOpenOrder);
+                Assert.Same(held, DataMemory._TradeParam);
+            }
 
-            Frm_MainConfig confirmed = new Frm_MainConfig();
-            confirmed.Initialize(callBack);
-            confirmed.Show();
-            Assert.Equal("F2", Ui.Find<TextBox>(confirmed, "txtHook_Buy").Text);
-            // The value is changed on the first tab before lblQuick swaps in the other panel; it
-            // is still saved on confirm.
-            Ui.Find<NumericUpDown>(confirmed, "nudDefaultOpenOrder").Value = 7;
-            // The 六键下单板 tab swaps its panel in.
-            Ui.Click(Ui.Find<Label>(confirmed, "lblQuick"));
-            Assert.False(Ui.Find<CheckBox>(confirmed, "cbPlaySixSound").Checked);
-            Ui.Find<CheckBox>(confirmed, "cbPlaySixSound").Checked = true;
-            // Confirm writes every field, including the changed 7 and the F2 that was only read
-            // from the file.
-            Ui.Find<Button>(confirmed, "btnConfirm").PerformClick();
+            using (Frm_MainConfig confirmed = new Frm_MainConfig())
+            {
+                confirmed.Initialize(callBack);
+                confirmed.Show();
+                Assert.Equal("F2", Ui.Find<TextBox>(confirmed, "txtHook_Buy").Text);
+                // The value is changed on the first tab before lblQuick swaps in the other panel; it
+                // is still saved on confirm.
+                Ui.Find<NumericUpDown>(confirmed, "nudDefaultOpenOrder").Value = 7;
+                // The 六键下单板 tab swaps its panel in.
+                Ui.Click(Ui.Find<Label>(confirmed, "lblQuick"));
+                Assert.False(Ui.Find<CheckBox>(confirmed, "cbPlaySixSound").Checked);
+                Ui.Find<CheckBox>(confirmed, "cbPlaySixSound").Checked = true;
+                // Confirm writes every field, including the changed 7 and the F2 that was only read
+                // from the file.
+                Ui.Find<Button>(confirmed, "btnConfirm").PerformClick();
+            }
 
             TradeParam saved = XmlHelper.XmlDeserializeFromFile<TradeParam>(File);
             Assert.Equal("7", saved.DefaultOpenOrder);
@@ -107,5 +117,16 @@
                 Assert.Equal("F3", buy.Text);
             }
         }
+
+        /// <summary>
+        /// Runs after each test, passed or failed, and puts the file back as the test found it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (original != null)
+                System.IO.File.WriteAllBytes(File, original);
+            else if (System.IO.File.Exists(File))
+                System.IO.File.Delete(File);
+        }
     }
 }
